The console host can only ever begin at level 0. To reach the apartment, or the ending, a session has to click through every screen before it, and there is no way to start that level over with a fresh seed part-way through a session. A typed "level 2" just prints the help line.

I want two ways to pick a level. One is a command that loads any registered level afresh, optionally reseeding Random, and then prints the screen as every other command does. The other is an optional second command-line argument that picks the starting level.

Existing commands, the seed argument and the screen report must behave as they do today.

Today Start does everything needed to enter a level, but only for level 0. It sets the invariant culture and seeds Random when a seed is given. It unlocks the cursor, names layer 8 and registers the three builders at indices 0, 2 and 3. It then calls Engine.LoadLevel (0), runs one frame of Step so the scripts' Start methods run, and calls Show. Run has no verb that loads a level. Input such as "level 2 7" falls through every branch and prints the "? commands" help line without running a frame. The only way into the apartment is whatever the intro's own scripts do on clicks.

The loading steps already exist; they are just locked inside Start. So I want to lift them into one private routine that takes an index and an optional seed. Start calls it for the starting level, and a new "level" verb calls it from Run. That keeps a single definition of what entering a level means: seed, load, one frame, show. It avoids a second copy that could drift.

The routine must not redo the once-per-session setup. The culture, the layer name and the builder registration only need doing once, and Screen.lockCursor stays reset only in Start. A level loaded mid-session should leave the cursor as the running scripts left it, much as a level change made by the game's own scripts probably does. Seeding is different. "Reseed if a seed is given" belongs with the load, so Random.InitState moves into the routine. Start passes its seed through. For Start the only visible change is that InitState now runs after the cursor, layer and registration lines instead of before them. None of those draw random numbers, so the state Random has when the builder runs is the same as before.

There is a second reason the load needs its own home: Door. Apartment sets Door and DoorStart while it builds, and Show appends the door angle to the wife line whenever Door converts to true. The field is static and nothing ever clears it. That is harmless while the game's own scripts move from level to level, because the old door is destroyed and the bool conversion turns false. But once loads can be asked for at will, I do not want Show to depend on how soon the engine destroys the previous scene. So the routine sets Door to null before calling Engine.LoadLevel, and Apartment sets it again during the build if that is the level being loaded. The doc comment on Door says "Set only by Apartment", which becomes false, so I rewrite it to say that every load clears it first.

To check the level number I need to know which indices are registered. I considered keeping the builders in a dictionary and registering them from it in a loop. But I do not know the value type of Engine.Levels. It is assigned method groups today, which convert to whatever delegate type it holds, while a stored Action value might not. So I keep the three registration lines as they are. Next to them I add a small sorted set of the same indices, 0, 2 and 3, with a comment saying the two must match. The set serves both validation and the help line, which can now list the numbers in order.

Parsing goes in a helper beside Run. Run already splits the line once with a limit of 2, so the verb is words[0] and the rest is the "name". For "level 2 7" the name is "2 7". The helper splits that on spaces, dropping empty entries, so doubled spaces are harmless. It accepts one or two integers, and the first must be in the set. A second token, if present, must parse and becomes the seed. Anything else returns false, and the branch condition then falls through to the help line, the same way "wait" does with float.TryParse. The new branch sits just before the final else. It calls the routine and returns at once, because the routine already prints the screen; falling through would show it twice.

Out variables declared in an if condition leak into the enclosing scope. That scope here is the nested else clause, and the wait branch already declares seconds there. So I name the new ones level and levelSeed, which cannot clash. Run calls GameObject.Find on the name for every line. For "level 2" that is Find ("2"). It returns null and the result is simply unused, as it is for "click" and "wait".

The help text has to mention the new verb, so it reads "? commands: click, look NAME, wait SECONDS, select NAME, level NUMBER [SEED]; NAME must be in this level, NUMBER one of 0, 2, 3". This is the one user-visible text that changes. Nothing else printed by Show or the builders changes.

For the command line, Main now reads an optional second argument as the starting level and passes it to Start. Start gains an optional int parameter that defaults to 0, so Game.Start (7) still compiles and still loads level 0. A second argument that is not an integer throws from int.Parse before any level loads, just like a bad first argument. A well-formed number that is not registered is worse. Engine.LoadLevel would only log an error and leave an empty scene, and the host would then keep reading commands against nothing. Start therefore throws ArgumentOutOfRangeException up front, before changing any state, with a message that lists the valid levels. The interactive verb does not throw, because a typo in a session should just show the help line. The comment above the parse in Main is updated to cover both arguments.

Take "level 2 7" typed after start-up as an example. Today it prints "> level 2 7" and then the help line, and no frame runs. Afterwards it prints "> level 2 7". Then Random is seeded with 7 and Door is cleared. The apartment builder runs and prints "level 2", then one frame of 1/32 s runs and Show prints the cursor line, the prompts, the wife with the door at 0 degrees, and so on, as the first frame of that level. "level 1" prints the help line both before and after, but the line now ends with the valid numbers 0, 2, 3. "level" alone, "level two" and "level 2 x" all give the help line.

On the command line, "7" behaves exactly as before. "7 2" starts straight in the apartment with Random seeded with 7. "7 1" throws with the message "no level 1; levels are 0, 2, 3". The header comment listing the commands and arguments, the Start comment and the class summary all describe only level 0 and the four verbs today, so each is reworded to cover the new verb, the second argument and the Door reset.

What still has to be checked is that Engine.LoadLevel replaces the previous level's objects when called while another level is live, as a game script calling it probably does already. If it only added objects, the wife from an earlier apartment would linger. The reload test below would catch that.

A test should pin down several things. Start (7) followed by "level 2 7" builds one wife at (0, 0, -8) and a door reading 0 degrees. Calling Start with the same seed and level 2 gives the same screen as typing the command after starting at 0. "level 1" and "level 2 x" run no frame and leave the loaded level untouched. Start with an unregistered level throws before printing anything. Loading the apartment, turning the door, and loading it again should report the new door at 0 degrees rather than the old door's angle.

@@ -5,7 +5,9 @@
  *   look NAME      the player steps within reach of NAME and aims at it; one frame
  *   wait SECONDS   frames of a fixed step for that long
  *   select NAME    the editor's part: draws NAME's gizmos and prints the rays
- * An optional first argument seeds Random. After each command it prints what the screen shows.
+ *   level N [SEED] loads level N afresh, reseeding Random first if SEED is given; one frame
+ * An optional first argument seeds Random, and an optional second one names the level to start
+ * in instead of 0. After each command it prints what the screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
 
 /// <summary>
 /// Builds each level in code from the project's components and drives the engine frame by frame
-/// from console commands. Main passes the optional seed to Start, which registers the level
-/// builders and the layer name, loads level 0 and runs one frame. Each input line then goes to Run,
-/// which picks the verb, runs frames or sends a message, and prints the resulting state through
-/// Show. Apartment sets Door and DoorStart, and Show reads them to report how far the door has
-/// turned. Start must run before Run, because Run acts on whatever level is loaded.
+/// from console commands. Main passes the optional seed and starting level to Start, which
+/// registers the level builders and the layer name, then loads the starting level, 0 unless given,
+/// and runs one frame. Each input line then goes to Run, which picks the verb, runs frames, sends a
+/// message or loads a level the same way Start does, and prints the resulting state through Show.
+/// Every load clears Door, Apartment sets Door and DoorStart, and Show reads them to report how far
+/// the door has turned. Start must run before Run, because Run acts on whatever level is loaded.
 /// </summary>
 public static class Game
 {
@@ -30,15 +33,23 @@
 	public const float Step = 1.0f / 32;
 
 	/// <summary>
-	/// Set only by Apartment. Show tests it with Object's bool conversion, which is false before
-	/// that level is built and after the door is destroyed.
+	/// Cleared by Load before every level is built and set again only by Apartment, so a door left
+	/// from an earlier load is never read. Show tests it with Object's bool conversion, which is
+	/// false while another level is loaded and after the door is destroyed.
 	/// </summary>
 	static Transform Door;
 	static Quaternion DoorStart;
 
+	/// <summary>
+	/// The indices Start registers with the engine; the two must match. Sorted so the help line and
+	/// Start's error list them in order.
+	/// </summary>
+	static readonly SortedSet<int> LevelIndices = new SortedSet<int> { 0, 2, 3 };
+
 	public static void Main (string[] args) {
-		// A first argument that is not an integer makes int.Parse throw before any level loads.
-		Start (args.Length > 0 ? int.Parse (args[0]) : null);
+		// A first or second argument that is not an integer makes int.Parse throw before any level
+		// loads. A second one that is not a registered level makes Start throw.
+		Start (args.Length > 0 ? int.Parse (args[0]) : null, args.Length > 1 ? int.Parse (args[1]) : 0);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Run (line);
@@ -46,15 +57,16 @@
 	}
 
 	/*
-	 * Names the levels and the user layer, as the build and layer settings do, and loads level 0.
-	 */
-	public static void Start (int? seed) {
+	 * Names the levels and the user layer, as the build and layer settings do, and loads the
+	 * starting level, 0 unless given.
+	 */
+	public static void Start (int? seed, int level = 0) {
+		if (!LevelIndices.Contains (level)) {
+			throw new ArgumentOutOfRangeException (nameof (level), level, "no level " + level + "; levels are " + string.Join (", ", LevelIndices));
+		}
 		// Makes float.TryParse in "wait" and the numeric formats in Show use '.' on every machine
 		// locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		if (seed.HasValue) {
-			UnityEngine.Random.InitState (seed.Value);
-		}
 		Screen.lockCursor = false;
 		// Item looks this layer up with NameToLayer; without the name it would get -1.
 		Engine.LayerNames[8] = "ItemHideable";
@@ -63,7 +75,20 @@
 		Engine.Levels[0] = Intro;
 		Engine.Levels[2] = Apartment;
 		Engine.Levels[3] = Ending;
-		Engine.LoadLevel (0);
+		Load (level, seed);
+	}
+
+	/*
+	 * Loads a registered level afresh, reseeding Random first if a seed is given, and runs the
+	 * frame that sends Start before showing the screen.
+	 */
+	static void Load (int level, int? seed) {
+		if (seed.HasValue) {
+			UnityEngine.Random.InitState (seed.Value);
+		}
+		// Cleared before the builder runs, since only Apartment sets it again.
+		Door = null;
+		Engine.LoadLevel (level);
 		// LoadLevel only sends Awake, and Start runs inside a frame. This frame lets Show see what
 		// the scripts set up in Start.
 		Engine.Frame (Step);
@@ -105,11 +130,35 @@
 				Console.WriteLine ("ray from " + ray.from + " by " + ray.direction + ", " + ray.direction.magnitude.ToString ("F2") + " long, colour " + ray.color.r + "," + ray.color.g + "," + ray.color.b);
 			}
 			return;
+		} else if (words[0] == "level" && TryLevel (name, out int level, out int? levelSeed)) {
+			// Load shows the screen itself, so the return keeps Show from running twice.
+			Load (level, levelSeed);
+			return;
 		} else {
-			Console.WriteLine ("? commands: click, look NAME, wait SECONDS, select NAME; NAME must be in this level");
+			Console.WriteLine ("? commands: click, look NAME, wait SECONDS, select NAME, level NUMBER [SEED]; NAME must be in this level, NUMBER one of " + string.Join (", ", LevelIndices));
 			return;
 		}
 		Show ();
+	}
+
+	/*
+	 * Reads "N" or "N SEED" for the "level" verb. False unless N is a registered level and SEED,
+	 * when present, is an integer; Run then prints the help line.
+	 */
+	static bool TryLevel (string text, out int level, out int? seed) {
+		string[] numbers = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		level = 0;
+		seed = null;
+		if (numbers.Length == 0 || numbers.Length > 2 || !int.TryParse (numbers[0], out level) || !LevelIndices.Contains (level)) {
+			return false;
+		}
+		if (numbers.Length == 2) {
+			if (!int.TryParse (numbers[1], out int value)) {
+				return false;
+			}
+			seed = value;
+		}
+		return true;
 	}
 
 	/*
